The budget list shows its amounts only in the order in which the hosting view hands them over. Clicking a column header does nothing for an ordinary list, so finding the largest free amount or grouping the rows of one cost centre means reading the whole list.

Let the user sort by clicking a header: ascending, then descending, then back to the order handed over, with the usual arrow in the header. The sort should survive a new list being assigned. Sorting must keep the selected rows and must not tell the view that the selection changed.

The page binds its grid to a BindingSource wrapped around m_budgetList, which is an IList of ts_DataBudget and falls back to a plain List. The columns come from AddColumn with no sort mode, so they have the grid's automatic one. That mode only sorts when the bound source supports sorting, and a BindingSource over a plain List does not. A header click therefore leaves the rows as they are, without any hint to the user why.

Take three rows whose UnblockedBudgetValue is 900, 1200 and 50, in that order. Today a click on that header leaves 900, 1200, 50. With the new lines the first click gives 50, 900, 1200, the second 1200, 900, 50, and the third 900, 1200, 50 again. The third state matters to me: the view may hand the list over in a meaningful order, and without it the user could never get back there short of a reload.

One way would be to hand the grid a list type that supports sorting itself, for instance a BindingList subclass. Such a list reorders its own items, and it would need the same comparison code plus several overrides. I prefer to keep m_budgetList as the page received it and bind a sorted copy when a sort is active. The BudgetList getter then keeps returning exactly what the view assigned, and with no sort chosen the grid is still bound to that very list, as it is now. The columns switch to the programmatic sort mode, which leaves the header arrow to the page.

The values to compare are read through the property descriptor named by the column's DataPropertyName, the same name the grid binds by. Comparing the formatted cell text would be wrong for amounts: under N2, 1200 is usually shown with a group separator and starts with a 1, so it would land before 50. Reading the property gives the number itself. If a name has no matching property, the list is bound unsorted, which is a harmless outcome for a column that would have nothing to show.

I don't know that every column holds a simple value; a cost centre or cost type may well be an object that the grid shows through its text. The comparer therefore uses the value's own order when it has one and both sides are of the same type, and compares the texts in the current culture otherwise. Missing values go before all others in ascending order. OrderBy and OrderByDescending are both stable, so rows with equal values keep the order in which they were handed over, in either direction. List.Sort gives no such promise, which is why I don't use it.

The selection needs the most care. Assigning a new DataSource makes the grid drop its selection and pick a row of its own, and every such step raises SelectionChanged, which the page passes on as SelectedBudgetRowChanged. BudgetManagementView subscribes to that event, so a mere sort could make it react to a row the user never chose. I remember CurrentBudgetPosition before rebinding, select the same items again afterwards, and hold the event back in between with m_sorting. Since the same amounts are selected before and after, there is nothing to announce at the end.

Suppose the 1200 row is selected when the user clicks the header for the first time. It moves from the second position to the third, and CurrentBudgetPosition still holds just that amount. Without the restore the grid would most likely settle on the 50 row. When nothing is selected, the final ClearSelection keeps it that way and CurrentBudgetPosition stays null. The rows are matched by reference, so two amounts that count as equal are not confused. With several rows selected, the order inside CurrentBudgetPosition may differ after a sort, though the set is the same.

Setting CurrentCell to the first restored row scrolls it into view, but in full row selection it also selects that row. That is why it comes before ClearSelection and the loop that selects the rows. I use the clicked column for the cell, because that column is certainly on screen. The flag is reset in a finally block, so an exception from a comparison cannot silence the event for good.

Assigning BudgetList goes through the same binding method, so a sort the user has chosen still applies when the view loads a new list. The event is not held back there, because a new list really does change the selection. One limit remains: while a sort is active the grid shows a copy, so a view that adds items to the assigned list in place would not see them until it assigns the list again or the user clicks a header again. Whether any caller does that still has to be checked.

A test should put the page on a shown form, assign the three amounts and go through the three header clicks, checking the row order each time and that BudgetList is the same list throughout. It should also pin down that the selected amount survives a click with SelectedBudgetRowChanged not raised, that an empty selection stays null, and that assigning a second list while sorted shows it sorted. Rows with equal values deserve a case of their own for stability.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Jalbeno.DataClasses.Budget;
@@ -9,6 +10,7 @@
     /// <summary>
     /// The list of budget amounts (period, cost centre, cost type, cost unit, account, amount, blocked,
     /// free) with a tool strip for the hosting view; the selected rows are the current positions.
+    /// A click on a column header sorts the rows: ascending, descending, then as assigned.
     /// </summary>
     public class BudgetListPage : UserControl
     {
@@ -23,6 +25,9 @@
             SelectionMode = DataGridViewSelectionMode.FullRowSelect
         };
         private IList<ts_DataBudget> m_budgetList = new List<ts_DataBudget>();
+        private DataGridViewColumn m_sortColumn;
+        private SortOrder m_sortOrder = SortOrder.None;
+        private bool m_sorting;
 
         /// <summary>Raised when the selected rows change.</summary>
         public event EventHandler SelectedBudgetRowChanged;
@@ -40,9 +45,14 @@
             AddColumn("UnblockedBudgetValue", Jalbeno.Core.Forms.Properties.Resources.BudgetListPage_Unblocked, "N2");
             Controls.Add(m_grid);
             Controls.Add(m_headerStrip);
+            m_grid.ColumnHeaderMouseClick += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                    SortBy(m_grid.Columns[e.ColumnIndex]);
+            };
             m_grid.SelectionChanged += (sender, e) =>
             {
-                if (SelectedBudgetRowChanged != null)
+                if (!m_sorting && SelectedBudgetRowChanged != null)
                     SelectedBudgetRowChanged(this, EventArgs.Empty);
             };
         }
@@ -56,14 +66,14 @@
         /// <summary>The budget period the view shows first.</summary>
         public ts_DataBudgetPeriod DefaultBudgetPeriod { get; set; }
 
-        /// <summary>The amounts listed.</summary>
+        /// <summary>The amounts listed, in the order assigned whatever the sorting of the rows.</summary>
         public IList<ts_DataBudget> BudgetList
         {
             get { return m_budgetList; }
             set
             {
                 m_budgetList = value ?? new List<ts_DataBudget>();
-                m_grid.DataSource = new BindingSource { DataSource = m_budgetList };
+                BindList();
             }
         }
 
@@ -84,9 +94,66 @@
             return true;
         }
 
+        private void SortBy(DataGridViewColumn column)
+        {
+            bool descending = m_sortColumn == column && m_sortOrder == SortOrder.Ascending;
+            bool unsorted = m_sortColumn == column && m_sortOrder == SortOrder.Descending;
+            m_sortColumn = unsorted ? null : column;
+            m_sortOrder = unsorted ? SortOrder.None : descending ? SortOrder.Descending : SortOrder.Ascending;
+
+            // The same amounts stay selected, so the view is not told about the rebinding.
+            IList<ts_DataBudget> selected = CurrentBudgetPosition ?? new List<ts_DataBudget>();
+            m_sorting = true;
+            try
+            {
+                BindList();
+                List<DataGridViewRow> rows = m_grid.Rows.Cast<DataGridViewRow>().Where(r => selected.Any(b => ReferenceEquals(b, r.DataBoundItem))).ToList();
+                if (rows.Count > 0)
+                    m_grid.CurrentCell = rows[0].Cells[column.Index];
+                m_grid.ClearSelection();
+                foreach (DataGridViewRow row in rows)
+                    row.Selected = true;
+            }
+            finally
+            {
+                m_sorting = false;
+            }
+        }
+
+        private void BindList()
+        {
+            m_grid.DataSource = new BindingSource { DataSource = GetSortedList() };
+            foreach (DataGridViewColumn column in m_grid.Columns)
+                column.HeaderCell.SortGlyphDirection = column == m_sortColumn ? m_sortOrder : SortOrder.None;
+        }
+
+        private IList<ts_DataBudget> GetSortedList()
+        {
+            PropertyDescriptor property = m_sortColumn == null ? null : TypeDescriptor.GetProperties(typeof(ts_DataBudget))[m_sortColumn.DataPropertyName];
+            if (property == null)
+                return m_budgetList;
+            if (m_sortOrder == SortOrder.Descending)
+                return m_budgetList.OrderByDescending(b => property.GetValue(b), new ValueComparer()).ToList();
+            return m_budgetList.OrderBy(b => property.GetValue(b), new ValueComparer()).ToList();
+        }
+
+        /// <summary>Compares values by their own order, or by their text when they have none; null comes first.</summary>
+        private class ValueComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                if (x == null || y == null)
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                IComparable comparable = x as IComparable;
+                if (comparable != null && x.GetType() == y.GetType())
+                    return comparable.CompareTo(y);
+                return StringComparer.CurrentCulture.Compare(x.ToString(), y.ToString());
+            }
+        }
+
         private void AddColumn(string property, string caption, string format)
         {
-            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn { DataPropertyName = property, HeaderText = caption, Name = property };
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn { DataPropertyName = property, HeaderText = caption, Name = property, SortMode = DataGridViewColumnSortMode.Programmatic };
             if (format != null)
                 column.DefaultCellStyle.Format = format;
             m_grid.Columns.Add(column);
